If the sign-up confirmation code expires or never reaches the user, the account is stuck. Confirming with the old code fails as a code mismatch, and signing up again fails because the username already exists. Users need a way to request a fresh code for an unconfirmed account. The UI should also learn where the code went, so it can tell the user which inbox or phone to check.

The service covers the whole sign-up flow except recovery. `SignUpAsync` registers the user, and Cognito sends a confirmation code. `ConfirmSignUpAsync` then submits that code, and a wrong or expired code is turned into `LookupException(Resources.Auth_CodeMismatch)`. Nothing in the class can ask Cognito to send another code.

Take a user whose code has expired. Calling `ConfirmSignUpAsync(username, oldCode)` throws the mismatch exception. Calling `SignUpAsync` again with the same username hits the `UsernameExistsException` clause and throws `LookupException(Resources.Auth_UsernameExists)`. Neither call gets the user out. Under the new method, the same user asks for a resend, gets back a masked destination string, and can then confirm with the new code.

I will add a method next to `ConfirmSignUpAsync` that builds a `ResendConfirmationCodeRequest` with the username and `_client_id`. It follows the file's habit of creating its own `AmazonCognitoIdentityProviderClient` with anonymous credentials in APNortheast2. The request needs no password or pool id, so the low-level provider call fits better than going through `CognitoUser`. `CognitoUser` is what the forgot-password methods use, but it would add a pool object for no gain here.

Error handling should match the other sign-up calls, which convert failures into `LookupException`. The view models probably already catch that type around the sign-up screens. Several failures can reach this call:
- an unknown user,
- an already confirmed user, which Cognito rejects as an invalid parameter,
- too many requests.

I have no resource strings for any of these, and I should not invent resource keys. So one general clause wraps `e.Message`, the same way the fallback clauses in `SignUpAsync` and `ConfirmSignUpAsync` do.

The method returns `CodeDeliveryDetails?.Destination` instead of nothing. Cognito reports where it sent the code in masked form, which the UI can show safely. The null-conditional covers a response without delivery details, in which case the caller gets null.

The header comment now names only sign-up and sign-up confirmation as the flows wrapped in `LookupException`, and it describes sign-up as followed directly by confirmation. Both statements would become incomplete, so I will update the header to mention the resend step and its wrapping. No existing method changes. Every current caller compiles and behaves exactly as before.

A test should do the following:
1. Sign up a user.
2. Request a resend and check that the returned destination is not null.
3. Confirm with the most recent "confirm-sign-up" code and sign in successfully.

A second test should check that a resend for a username that was never registered throws `LookupException`, not a raw SDK exception.

@@ -2,9 +2,10 @@
  * Wraps Amazon Cognito user-pool calls for sign-up, code confirmation, SRP sign-in and the
  * forgot-password reset. Beyond the pool id, client id and URL fields, no state is shared between
  * calls; each Cognito call builds its own provider with anonymous credentials in the APNortheast2
- * region. Sign-up is followed by ConfirmSignUpAsync with the code sent to the user, and
- * GetUserAsync must run before ConfirmForgotPasswordAsync, which needs the code it sends. Failures
- * from sign-up and sign-up confirmation are rewrapped as LookupException.
+ * region. Sign-up is followed by ConfirmSignUpAsync with the code sent to the user; if that code
+ * expires or never arrives, ResendConfirmationCodeAsync sends a fresh one. GetUserAsync must run
+ * before ConfirmForgotPasswordAsync, which needs the code it sends. Failures from sign-up, code
+ * resending and sign-up confirmation are rewrapped as LookupException.
  */
 using Amazon;
 using Amazon.CognitoIdentityProvider;
@@ -136,6 +137,33 @@
         }
     }
 
+    /// <summary>
+    ///  인증 코드 재전송 (코드가 만료되었거나 받지 못한 경우)
+    /// </summary>
+    internal async Task<string> ResendConfirmationCodeAsync(string username)
+    {
+        var request = new ResendConfirmationCodeRequest()
+        {
+            Username = username,
+            ClientId = _client_id
+        };
+        var provider = new AmazonCognitoIdentityProviderClient(new AnonymousAWSCredentials(), RegionEndpoint.APNortheast2);
+
+        ResendConfirmationCodeResponse response;
+        try
+        {
+            response = await provider.ResendConfirmationCodeAsync(request);
+        }
+        catch (Exception e)
+        {
+            // Unknown users, already confirmed users and request limits all keep only their message.
+            throw new LookupException(e.Message);
+        }
+
+        // Cognito reports where the code went in masked form; null when no delivery details come back.
+        return response.CodeDeliveryDetails?.Destination;
+    }
+
     // confirmationCode -> 유저 이메일로 전송되는 코드
     internal async Task<CognitoUser> ConfirmForgotPasswordAsync(string username, string confirmationCode, string password)
     {
